Nothing outside the deep-space code can tell whether an orbit gets the one-day or half-day earth-resonance treatment, because that choice sits in a private integer. Callers that show or check a satellite's propagation should be able to read that classification by name.

The resonance decision is stored in irez, a private int whose meaning (0 none, 1 one-day synchronous, 2 half-day Molniya-like) exists only as a comment beside the field. InitDeepSpace, DeepSecular and ResonanceRates branch on it, but nothing outside Sgp4Model can read it. A caller that wants to label a satellite as geosynchronous or Molniya-like, or explain why a propagation runs the stepped resonance integration, would have to repeat the band tests on the mean motion and eccentricity itself. Those copies could then drift from the tests in InitDeepSpace.

I would rather expose the classification than the raw integer. A nested enum whose values are fixed at 0, 1 and 2 can be produced from irez with a plain cast in a read-only property. The field and every comparison against it stay as they are, so the integration code is untouched. Changing irez itself to the enum type would also touch every `irez == 0`, `irez != 1` and `irez != 2` test for no gain in behaviour. The property is get-only, so nobody can switch an orbit into a band whose coefficients were never computed.

Near-earth orbits probably never run InitDeepSpace, so irez keeps its default of 0 and the property reports None for them. That is also what a deep orbit outside both bands reports. The doc comment says this, so None is not read as "deep but not resonant" only. For a deep orbit with irez set to 1 the property gives OneDay, and with irez set to 2 it gives HalfDay. Today neither value is available at all. The enum's explicit values must stay equal to the irez codes, because the cast depends on them.

A test should build a model from a geosynchronous element set and expect OneDay, and one from a Molniya-like set with e of at least 0.5 and expect HalfDay. A low-earth set should give None. No propagation result changes, since the new code only reads irez.

@@ -54,6 +54,11 @@
         private double dedt, didt, dmdt, dnodt, domdt;
         // Resonance: 0 none, 1 one-day (synchronous), 2 half-day (Molniya-like).
         private int irez;
+        /// <summary>
+        /// Earth-resonance band chosen at set-up; None for near-earth orbits and for deep orbits
+        /// outside both bands.
+        /// </summary>
+        internal DeepResonance Resonance => (DeepResonance)irez;
         /// <summary>
         /// Amplitudes of the ten half-day resonance terms, set only when irez is 2 and read by
         /// ResonanceRates.
@@ -132,6 +137,17 @@
                 s6 = x2 * x3 + x1 * x4;
                 s7 = x2 * x4 - x1 * x3;
             }
+        }
+
+        /// <summary>Earth-resonance class of an orbit; the values equal the irez codes.</summary>
+        internal enum DeepResonance
+        {
+            /// <summary>No resonance terms are integrated.</summary>
+            None = 0,
+            /// <summary>One-day (synchronous) band, periods of 1200 to 1800 minutes.</summary>
+            OneDay = 1,
+            /// <summary>Half-day band with e ≥ 0.5, periods of about 680 to 761 minutes.</summary>
+            HalfDay = 2,
         }
 
         /// <summary>Deep-space set-up at epoch (epoch in days since 1949 December 31 0h UT).</summary>
